Once a player closes a notice on the title screen, it can never be read again: it is recorded as seen and every later visit skips it. A notice dismissed by a hasty tap is lost. Players should be able to reopen released notices from the title menu whenever they like. One press should show one notice, newest first, each further press the next older one, starting over after the oldest. With no released notices, the menu should offer nothing new. Unseen notices on entry, and the saved record of seen ones, must keep working as they do.

The title screen treats a notice as something to be shown once. When the player closes it, the close branch sets bit currentNewPackage in the stored integer, and from then on HasNewPackage skips that index because its confirmed value is 1. The only places that lead to the notice dialog are the check after the fade opens and the chain that follows a close, and both go through HasNewPackage. So a closed notice has no way back.

Take three released notices, at indices 0, 1 and 2, and a stored value of 7. HasNewPackage(7) finds all three bits set and returns false, so the scene goes to MAIN_INIT. Nothing the player can press there leads to a notice. If the last one was closed by accident a moment earlier, its text is simply gone for that player, although the data for it is still loaded and still marked as released.

What I want is a menu button that reopens notices. The dialog itself needs nothing new: the state that opens it reads whatever index currentNewPackage holds, and the states after it wait for the close button and tear the dialog down. The missing parts are a second way of choosing the index, and a way for the closing states to know which of the two routes they are on.

The awkward point is that HasNewPackage answers a question and also writes currentNewPackage on the side. That is tolerable with one source for the index, but with two it becomes hard to tell who set the field last. I turn it into FindUnseenNotice, which returns the index or NO_NOTICE and touches nothing. A small RequestNotice becomes the one place that sets currentNewPackage, records whether this is a replay, and moves to NEW_PACKAGE_MESSAGE_INIT. The old method is private, so the rename stays inside this class.

I considered clearing the stored bits when the button is pressed and letting the existing chain run again. It would be very little code, but it corrupts the saved record: a player who leaves halfway through would get the remaining notices forced on them at the next visit. The value under that key is also relied on elsewhere, since a test in the program checks that it equals (1 << released) - 1. The replay therefore has to keep its position in memory and never remove a bit.

I also considered replaying all released notices in one chain, the way entry does. With a long list that traps the player in a row of dialogs, because the dialog only offers a close button. One notice per press lets them stop whenever they want. Newest first fits the likeliest need, which is to reread the one just dismissed. I take the highest index as the newest; that is an inference from the fact that entry walks the indices upwards, and the notice data probably follows it.

The stepping is simple. lastReplayedNotice starts at NO_NOTICE, and each press looks for a released index below it, falling back to the top of the list when there is none. With indices 0, 1 and 2 released, successive presses show 2, 1, 0 and then 2 again. If index 1 is not released, the presses show 2, 0 and 2. The first press needs no special case, because a search below -1 finds nothing and falls straight through to the top. The cursor lives in the scene object, so each new title scene starts again from the newest.

On closing, I leave the marking code alone for both routes. For a notice already seen, setting its bit again changes nothing: 7 stays 7. It even helps in one corner. If a notice becomes released while the player sits on the title screen, a press may show it before entry ever did, and marking it then is correct because the player has read it. The only thing a replay must skip is the chain, so it takes the closing branch whatever other notices are pending; those wait for the next entry.

The entry route has to come out exactly as it is today. With a stored value of 1 and three released notices, the check picks index 1, closing it stores 3, the search then gives index 2, closing that stores 7, and the search returns NO_NOTICE so the dialog closes for good. The present lines give the same sequence. The difference is only that the index travels as a return value instead of through a field.

After the final close the entry route goes on to MAIN_INIT, which starts the blinking start prompt. A replay begins from MAIN, where the prompt is already running, so sending it through MAIN_INIT would start the animation a second time and could make it jump. The final state therefore returns a replay to MAIN directly and leaves the entry route on MAIN_INIT.

The button should not exist when it could do nothing. I create it in State.INIT, and only if a released notice is found. Doing it there and not in Init means the notice data is read only from the state machine, where the rest of this scene already reads it; I am not certain that dataManager is ready during Init, and this way I need not depend on it. The press handler still checks for NO_NOTICE, in case a notice is withdrawn after the button was made, and then the press does nothing. A press while a dialog is already open has no effect either, because that state reacts only to CLOSE.

Three menu buttons are built by the same six lines with different values, and this would be a fourth copy. I move that sequence into CreateMenuButton, which keeps the order of calls: label, id, handler, position, release. The three existing buttons pass their own prefab, label and constants, so they come out as before, and the debugStep increments between them stay where they are. The ad button uses a plain ButtonObject without a label, so it does not belong in this helper. NOTICES goes at the end of the Button enum, which leaves the existing ids alone.

For the position I use the same left edge as the first menu button, 82, and a y of -457, which is one row higher by the 60 units that separate the existing rows at -517 and -577. I reuse the first button's prefab, so no new asset is needed. Whether that spot is clear of the start prompt and of the background art still has to be checked on a device, and the two constants are there to be adjusted.

A test should pin down the sequence of shown indices for a gapped list, for instance 2, 0, 2 when index 1 is not released, and that the stored integer is the same before and after replaying seen notices. It should also check that a replay opens exactly one dialog and returns to the menu, that no button appears when nothing is released, and that entry with a stored value of 1 still shows 1 and then 2 and ends at 7. That last case matters most, because it guards the behaviour players have now.

@@ -1,9 +1,10 @@
 /*
- * Runs the title screen: a full-screen tap leads to MainScene, the menu buttons call into Android
- * or open a web page, and on entry each released notice not yet seen is shown in turn. Proc is a
- * state machine driven by touched, which ButtonEventHandler sets from the released button's id and
- * PostProc clears after every pass. Seen notices are kept as bits in one PlayerPrefs integer.
- * HasNewPackage reads those bits and also picks the notice to show through currentNewPackage.
+ * Runs the title screen: a full-screen tap leads to MainScene, the menu buttons call into Android,
+ * open a web page or reopen a notice, and on entry each released notice not yet seen is shown in
+ * turn. Proc is a state machine driven by touched, which ButtonEventHandler sets from the released
+ * button's id and PostProc clears after every pass. Seen notices are kept as bits in one
+ * PlayerPrefs integer. FindUnseenNotice picks the notices shown on entry from those bits,
+ * FindNoticeToReplay picks the one the menu reopens, and RequestNotice sends either to the dialog.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	private const float TWITTER_BUTTON_POSITION_Y = -577.0f;
 	private const float GAME_FEAT_BUTTON_POSITION_X = 391.0f;
 	private const float GAME_FEAT_BUTTON_POSITION_Y = -550.0f;
+	private const float NOTICES_BUTTON_POSITION_X = 82.0f;
+	private const float NOTICES_BUTTON_POSITION_Y = -457.0f;
+
+	/// <summary>
+	/// Returned by the notice searches when no notice fits. Never a valid notice index.
+	/// </summary>
+	private const int NO_NOTICE = -1;
 
 	private enum Button {
 		NONE,
@@ -31,6 +39,7 @@
 		TWITTER,
 		CLOSE,
 		GAMEFEAT,
+		NOTICES,
 	}
 	
 	private enum State {
@@ -51,7 +60,18 @@
 	private AlphaBlinkAnimation blinkAnimation;
 	private Button touched;
 	private AbstractScene nextScene;
+	/// <summary>
+	/// Index of the notice in the dialog. Set only by RequestNotice.
+	/// </summary>
 	private int currentNewPackage;
+	/// <summary>
+	/// True when the notice was reopened from the menu, false when it is shown on entry.
+	/// </summary>
+	private bool isReplay;
+	/// <summary>
+	/// The notice the menu reopened last. The next press continues with the one before it.
+	/// </summary>
+	private int lastReplayedNotice = NO_NOTICE;
 
 	protected override void Init() {
 		debugStep = 20000;
@@ -82,28 +102,16 @@
 		StackAutoRelease(blinkAnimation); 
 
 		++debugStep;
-		TitleMenuButton playMoreButton = Utils.InstantiatePrefabComponent<TitleMenuButton>("TitleScene/TitleMenuButton", "Layers/Layer5");
-		playMoreButton.SetInfo("もっと遊ぶ");
-		playMoreButton.buttonObject.id = (int)Button.PLAY_MORE;
-		playMoreButton.buttonObject.RegisterEventHandler(ButtonEventHandler);
-		playMoreButton.transform.Translate(PLAY_MORE_BUTTON_POSITION_X, PLAY_MORE_BUTTON_POSITION_Y, 0.0f);
-		StackAutoRelease(playMoreButton);
-
-		++debugStep;
-		TitleMenuButton reviewButton = Utils.InstantiatePrefabComponent<TitleMenuButton>("TitleScene/TitleMenuButton3", "Layers/Layer5");
-		reviewButton.SetInfo("レビュー");
-		reviewButton.buttonObject.id = (int)Button.REVIEW;
-		reviewButton.buttonObject.RegisterEventHandler(ButtonEventHandler);
-		reviewButton.transform.Translate(REVIEW_BUTTON_POSITION_X, REVIEW_BUTTON_POSITION_Y, 0.0f);
-		StackAutoRelease(reviewButton);
-
-		++debugStep;
-		TitleMenuButton twitterButton = Utils.InstantiatePrefabComponent<TitleMenuButton>("TitleScene/TitleMenuButton2", "Layers/Layer5");
-		twitterButton.SetInfo("おやじをフォローする");
-		twitterButton.buttonObject.id = (int)Button.TWITTER;
-		twitterButton.buttonObject.RegisterEventHandler(ButtonEventHandler);
-		twitterButton.transform.Translate(TWITTER_BUTTON_POSITION_X, TWITTER_BUTTON_POSITION_Y, 0.0f);
-		StackAutoRelease(twitterButton);
+		CreateMenuButton("TitleScene/TitleMenuButton", "もっと遊ぶ", Button.PLAY_MORE,
+			PLAY_MORE_BUTTON_POSITION_X, PLAY_MORE_BUTTON_POSITION_Y);
+
+		++debugStep;
+		CreateMenuButton("TitleScene/TitleMenuButton3", "レビュー", Button.REVIEW,
+			REVIEW_BUTTON_POSITION_X, REVIEW_BUTTON_POSITION_Y);
+
+		++debugStep;
+		CreateMenuButton("TitleScene/TitleMenuButton2", "おやじをフォローする", Button.TWITTER,
+			TWITTER_BUTTON_POSITION_X, TWITTER_BUTTON_POSITION_Y);
 		
 		++debugStep;
 		ButtonObject gameFeatButton = Utils.InstantiatePrefabComponent<ButtonObject>("TitleScene/GameFeatButton", "Layers/Layer5");
@@ -140,6 +148,12 @@
 		switch ((State)state) {
 		case State.INIT:
 			soundManager.StopBgmJgl();
+			// お知らせがある場合だけボタンを出す
+			// Made here and not in Init, so that dataManager is read only from Proc.
+			if (FindNoticeToReplay() != NO_NOTICE) {
+				CreateMenuButton("TitleScene/TitleMenuButton", "お知らせ", Button.NOTICES,
+					NOTICES_BUTTON_POSITION_X, NOTICES_BUTTON_POSITION_Y);
+			}
 			SetNextState(State.FADE_OPEN);
 			break;
 
@@ -153,8 +167,9 @@
 				EnqueueWait(sceneFade);
 
 				// NEW PACKAGEを確認する
-				if (HasNewPackage(PlayerPrefs.GetInt(PLAYER_PREFS_KEY_NEW_PACKAGE_FLG_1))) {
-					SetNextState(State.NEW_PACKAGE_MESSAGE_INIT);
+				int firstNotice = FindUnseenNotice(PlayerPrefs.GetInt(PLAYER_PREFS_KEY_NEW_PACKAGE_FLG_1));
+				if (firstNotice != NO_NOTICE) {
+					RequestNotice(firstNotice, false);
 				} else {
 					SetNextState(State.MAIN_INIT);
 				}
@@ -206,6 +221,16 @@
 				Utils.OpenURL("https://twitter.com/ExampleAccount");
 				break;
 				
+			// お知らせ
+			case Button.NOTICES :
+				// One press reopens one notice. If none is released any more, the press does
+				// nothing and the state stays MAIN.
+				lastReplayedNotice = FindNoticeToReplay();
+				if (lastReplayedNotice != NO_NOTICE) {
+					RequestNotice(lastReplayedNotice, true);
+				}
+				break;
+
 			// GameFeats
 			case Button.GAMEFEAT :
 				if (!Application.isEditor) {
@@ -231,7 +256,7 @@
 				dialogFade.Close();
 				EnqueueWait(dialogFade);
 			}
-			// currentNewPackage was set by the latest HasNewPackage call that returned true.
+			// currentNewPackage was set by the RequestNotice call that led to this state.
 			NewPackageInfo newPackageInfo = dataManager.GetNewPackageInfo(currentNewPackage);
 			systemDialog = Utils.InstantiatePrefabComponent<SystemDialog>("Commons/SystemDialog", "Layers/Layer2");
 			systemDialog.SetContents(newPackageInfo.GetDescriptions(), newPackageInfo.characterSize, newPackageInfo.lineSpace);
@@ -251,13 +276,14 @@
 				bitFlg |= (1 << currentNewPackage);
 				PlayerPrefs.SetInt(PLAYER_PREFS_KEY_NEW_PACKAGE_FLG_1, bitFlg);
 
-				// If another notice is pending, HasNewPackage has already moved currentNewPackage
-				// to it. The old dialog is destroyed without a close animation, and the INIT state
-				// opens the next one.
-				if (HasNewPackage(bitFlg)) {
+				// On entry, a pending notice follows at once: the old dialog is destroyed without
+				// a close animation, and the INIT state opens the next one. A replay shows a
+				// single notice, so nothing follows it.
+				int followingNotice = isReplay ? NO_NOTICE : FindUnseenNotice(bitFlg);
+				if (followingNotice != NO_NOTICE) {
 					// 次の確認を促す
 					Utils.Destroy(systemDialog);
-					SetNextState(State.NEW_PACKAGE_MESSAGE_INIT);
+					RequestNotice(followingNotice, false);
 				} else {
 					// 最終確認完了
 					soundManager.PlaySeVo(SeVoId.SE_CLOSE);
@@ -273,7 +299,13 @@
 
 		case State.NEW_PACKAGE_MESSAGE_FINAL:
 			Utils.Destroy(systemDialog);
-			SetNextState(State.MAIN_INIT);
+			// MAIN_INIT starts the blinking prompt. A replay was opened from MAIN, where the
+			// prompt is already running, so it goes straight back there.
+			if (isReplay) {
+				SetNextState(State.MAIN);
+			} else {
+				SetNextState(State.MAIN_INIT);
+			}
 			break;
 
 		case State.CHANGE_SCENE_INIT:
@@ -296,8 +328,26 @@
 		touched = Button.NONE;
 	}
 
-	// NEW PACKAGEを確認
-	private bool HasNewPackage(int bitFlg) {
+	// タイトルメニューのボタンを作る
+	private void CreateMenuButton(string prefabName, string label, Button button, float x, float y) {
+		TitleMenuButton menuButton = Utils.InstantiatePrefabComponent<TitleMenuButton>(prefabName, "Layers/Layer5");
+		menuButton.SetInfo(label);
+		menuButton.buttonObject.id = (int)button;
+		menuButton.buttonObject.RegisterEventHandler(ButtonEventHandler);
+		menuButton.transform.Translate(x, y, 0.0f);
+		StackAutoRelease(menuButton);
+	}
+
+	// お知らせのダイアログを開く
+	private void RequestNotice(int notice, bool replay) {
+		currentNewPackage = notice;
+		isReplay = replay;
+		SetNextState(State.NEW_PACKAGE_MESSAGE_INIT);
+	}
+
+	// 未確認のNEW PACKAGEを探す
+	// Returns the lowest released notice whose bit is not set in bitFlg, or NO_NOTICE.
+	private int FindUnseenNotice(int bitFlg) {
 		int cnt = dataManager.GetNewPackageInfoNum();
 		for (int i = 0; i < cnt; ++i) {
 			NewPackageInfo newPackageInfo = dataManager.GetNewPackageInfo(i);
@@ -311,11 +361,35 @@
 			
 			// 未確認のダイアログがある
 			if (confirmed == 0) {
-				currentNewPackage = i;
-				return true;
-			}
-		}
-
-		return false;
+				return i;
+			}
+		}
+
+		return NO_NOTICE;
+	}
+
+	// もう一度表示するお知らせを探す
+	// Steps from the newest released notice to the oldest, then starts over: with notices 0 and 2
+	// released, successive presses give 2, 0, 2. Returns NO_NOTICE if none is released.
+	private int FindNoticeToReplay() {
+		int notice = FindReleasedNoticeBefore(lastReplayedNotice);
+		if (notice == NO_NOTICE) {
+			// 最初、または一番古いものまで見た場合は最新に戻る
+			notice = FindReleasedNoticeBefore(dataManager.GetNewPackageInfoNum());
+		}
+
+		return notice;
+	}
+
+	// 指定した番号より前のリリース済みのお知らせを探す
+	// Returns the highest released index below the given one, or NO_NOTICE.
+	private int FindReleasedNoticeBefore(int index) {
+		for (int i = index - 1; i >= 0; --i) {
+			if (dataManager.GetNewPackageInfo(i).isReleased) {
+				return i;
+			}
+		}
+
+		return NO_NOTICE;
 	}
 }
